Looping sound effects have no way to stop. Any item with `loop` set gets its own GameObject, and nothing ever destroys it. It plays until its parent is destroyed or the scene unloads. Engine hums, alarms or ambient loops started through the global audio player therefore keep playing after gameplay no longer wants them.

Callers need a way to stop the looping effects started under one name, and a way to stop all of them at once, for example when a level ends. Both should go through the global audio player, the same way playing does. Non-looping effects and music should behave exactly as they do today.

Today `playSFXAtPosition` finds the AudioItem by name, checks the `MinTimeBetweenCall` throttle and creates a GameObject named after the effect. It adds an AudioSource, and `Play` picks a random clip. The object is only cleaned up through `Destroy(sfx, source.clip.length)`, and that sits inside `if (!item.loop)`. The comment says it directly: "looping effects are kept." The local `sfx` is the only reference to that object, and it goes out of scope at the end of the method. Once the method returns, no code in the player can find the looping object again.

So a looping effect started through `GlobalAudioPlayer` has only two ways to end. Its parent can be destroyed, which can happen with calls like `PlaySFXAtPosition(sfx, transform.position, transform)` that parent the effect to the caller. Or the scene can unload. With the one-argument and two-argument overloads the parent is `null`, so the loop outlives whatever started it. That is the gap: the player can start loops but never end them.

My plan is to have the player remember the looping objects it creates, keyed by the item name. Two new methods stop them: `stopSFX(name)` stops the loops for one name, and `stopAllSFX()` stops every tracked loop. `GlobalAudioPlayer` gets matching `StopSFX` and `StopAllSFX` wrappers. They use the same guards as the existing wrappers: a null `audioPlayer` means the call is dropped, and an empty name is filtered out.

The code suggests some alternatives, and I considered them. One is to search the scene for GameObjects with the effect's name, since `sfx` is named after it. But `GameObject.Find` returns only one object, the name is not unique, and unrelated objects could share it. The objects are also often parented under other transforms. Another is to store a single GameObject per AudioItem, next to `lastTimePlayed`. That fails when the same loop is started twice with enough time between the calls, because the first handle would be overwritten and leak. It would also put runtime state into a serialized class that the inspector shows and other code reads. A `Dictionary<string, List<GameObject>>` held only inside the player avoids both problems. It needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

I key the dictionary by `item.name` rather than by the name argument. The two are equal, because `Array.Find` matched on `a.name == name`. Using `item.name` makes it clear that the key belongs to the AudioItem and not to the GameObject's name, which other code could rename.

The main edge case is an effect parented to something that is destroyed first. The tracked GameObject then becomes a destroyed Unity object, which compares equal to null. When I stop a name, I skip such entries instead of calling `Destroy` on them. When I register a new loop, I first call `RemoveAll(o => o == null)` on that name's list, so one emitter that starts and dies repeatedly does not grow the list forever. After stopping, the name is removed from the dictionary completely, so a later play starts with a fresh list.

`stopAllSFX` goes through a copy of the keys, because `stopSFX` removes entries from the dictionary. Changing a dictionary while iterating over its key collection would throw. Stopping a name that has no tracked loop, including a non-looping item or a name missing from `AudioList`, just returns. This matches how unknown names are handled in `playSFXAtPosition`. Non-looping effects are never registered, so stopping them by name does nothing. They still destroy themselves after one playthrough, exactly as before.

I leave music out. `playMusic` reuses the AudioSource on the "Music" object, and that object is not created by the player. Stopping music is a different operation with its own questions. The throttle also stays as it is: stopping does not reset `lastTimePlayed`. A loop that is stopped and immediately restarted is still subject to `MinTimeBetweenCall`, the same as any other repeat call.

Here is a concrete case. Say an item "Rain" has `loop` true and `MinTimeBetweenCall` 0.5, and `GlobalAudioPlayer.PlaySFX("Rain")` is called at time 1.0. Today this creates a GameObject "Rain" at the player's position. Since `item.loop` is true, the `Destroy` branch is skipped and the object plays forever, with nothing able to stop it. With the new code the same call still creates and plays the object, and also adds it to the "Rain" list. At time 4.0, `GlobalAudioPlayer.StopSFX("Rain")` destroys it and clears the entry. A call to `PlaySFX("Rain")` at 5.0 plays again, because 5.0 minus 1.0 is not less than 0.5. A call at 1.2 would still return early through the throttle, before any new object is created or tracked.

Now a non-looping case. Say "Hit" is not a loop and its clip is 0.3 seconds long. `PlaySFX("Hit")` creates an object and schedules `Destroy(sfx, 0.3f)`, before and after this change. `StopSFX("Hit")` finds no entry and returns, so the hit finishes normally.

Some behaviour stays limited. Tracking lives on the AudioPlayer instance, and `Awake` makes the most recently woken player the static target. If a second player replaces the first, loops started by the first cannot be stopped through the global wrappers. That matches how every other call is routed today, so I keep that model rather than inventing a shared registry. Existing callers do not change, whether they use `GlobalAudioPlayer.audioPlayer.playSFX`, read `AudioList[6]`, or set `audioPlayer` to null in tests. The new methods only add to the public surface, and the comments I touch now say that loops last until stopped.

Tests should check several things. Playing a looping item and then calling `StopSFX` with its name destroys the created object. `StopAllSFX` destroys loops under several names. Stopping a non-looping, unknown or empty name does nothing and does not throw. Both new wrappers are silent when `audioPlayer` is null, as the existing null-player test already checks for `PlaySFX` and `PlayMusic`. A looping effect whose parent was destroyed before the stop should not cause an error when it is stopped.

@@ -1,13 +1,15 @@
 /*
  * Plays named sounds through one scene AudioPlayer, which finds an AudioItem by name in AudioList,
- * picks one of its clips at random and plays it. GlobalAudioPlayer's PlaySFX, PlaySFXAtPosition
- * and PlayMusic wrappers forward calls only after an AudioPlayer's Awake has registered itself, so
- * calls before that are dropped. Each effect gets a new GameObject with its own AudioSource, while
+ * picks one of its clips at random and plays it. GlobalAudioPlayer's PlaySFX, PlaySFXAtPosition,
+ * PlayMusic, StopSFX and StopAllSFX wrappers forward calls only after an AudioPlayer's Awake has
+ * registered itself, so calls before that are dropped. Each effect gets a new GameObject with its
+ * own AudioSource, which a looping effect keeps until it is stopped by name or all at once, while
  * music reuses the AudioSource on the object named Music. Volume is the item's volume times the
  * matching value from the GameSettings resource.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AudioItem
@@ -60,6 +62,22 @@
 			audioPlayer.playMusic(musicName);
 		}
 	}
+
+	public  static void StopSFX(string sfxName)
+	{
+		if (audioPlayer != null && sfxName != string.Empty)
+		{
+			audioPlayer.stopSFX (sfxName);
+		}
+	}
+
+	public  static void StopAllSFX()
+	{
+		if (audioPlayer != null)
+		{
+			audioPlayer.stopAllSFX ();
+		}
+	}
 }
 
 namespace BeatEmUpTemplate
@@ -72,6 +90,9 @@
 	{
 		public AudioItem[] AudioList;
 		GameSettings settings;
+		// Looping effects by item name, so they can be stopped later; objects already destroyed
+		// along with their parent compare equal to null and are skipped.
+		Dictionary<string, List<GameObject>> loopingSFX = new Dictionary<string, List<GameObject>>();
 
 		void Awake()
 		{
@@ -111,8 +132,51 @@
 			if (!item.loop)
 			{
 				// The delay is the length of the clip Play just picked, so the object lasts one
-				// playthrough; looping effects are kept.
+				// playthrough; looping effects are kept until stopSFX or stopAllSFX ends them.
 				Destroy(sfx, source.clip.length);
+			}
+			else
+			{
+				List<GameObject> instances;
+				if (!loopingSFX.TryGetValue(item.name, out instances))
+				{
+					instances = new List<GameObject>();
+					loopingSFX[item.name] = instances;
+				}
+				instances.RemoveAll(o => o == null);
+				instances.Add(sfx);
+			}
+		}
+
+		/// <summary>
+		/// Stops and destroys every looping effect started under the given name. Names with no
+		/// playing loop, including non-looping items, are ignored.
+		/// </summary>
+		public void stopSFX(string name)
+		{
+			List<GameObject> instances;
+			if (!loopingSFX.TryGetValue(name, out instances))
+			{
+				return;
+			}
+			foreach (GameObject sfx in instances)
+			{
+				if (sfx != null)
+				{
+					Destroy(sfx);
+				}
+			}
+			loopingSFX.Remove(name);
+		}
+
+		/// <summary>
+		/// Stops and destroys every looping effect this player has started.
+		/// </summary>
+		public void stopAllSFX()
+		{
+			foreach (string name in new List<string>(loopingSFX.Keys))
+			{
+				stopSFX(name);
 			}
 		}
 
